The settings test is named for saving the volume and fullscreen choice, but all it checks is that the word "Umbra.Volume" shows up in the prefs file. Nothing in the suite starts the game again on that file to see the saved settings actually come back. Nothing shows the reverse either: that a fresh start keeps nothing from an earlier one.

The test helpers should be able to relaunch the player on an existing prefs file as well as start clean. The tests should then pin down both cases.

Separately, the tests check that "Продолжить" is disabled without a save, but never that it becomes enabled once one exists.

Today `Start()` always makes a fresh random folder under the temp path, points `Player.Start` at a `prefs.json` inside it, and returns that path. The static `folder` remembers the folder so `RemovePrefs` can delete it when xUnit disposes the class. That gives good isolation between tests. It also means a test can never simulate the game being launched a second time on the same saved preferences. The one persistence check in `SettingsChangeAndSaveTheVolumeAndFullscreenAndExitQuits` is therefore only a text search of the file. A key with a wrong value, or a loader that ignores the file, would still pass.

I want `Start` to take an optional prefs path. With no argument it behaves as now: random folder, new `prefs.json`. With the path an earlier call returned, it starts the player on that same file and points `folder` at its directory, so cleanup still removes it at the end of the test.

Keeping the parameter optional matters. `Start` and the level constants are `internal`, probably so other test classes in the assembly can share them, and every existing `Start()` call must keep compiling and meaning the same thing.

I prefer this to a separate helper that only calls `Player.Start(prefs)`. That helper would leave `folder` out of step with the file actually in use, and the disposal comment would become subtly wrong.

A second `Start()` inside one test is a new situation. Before my change it would overwrite `folder` and leak the first temp directory. So the no-argument branch should call `RemovePrefs()` first. At the start of a normal test `folder` is already null after the previous `Dispose`, so that call does nothing there and ordinary tests are unaffected. When a prefs path is passed, the folder must not be removed, because that file is the whole point.

With the helper in place, the settings test can go one step further after `Выход`. It calls `Start(prefs)` on the same path and then checks three things:
- `AudioListener.volume` is again .25 to two decimals, the same tolerance the test already uses after the click at 715 + 340 × .25 = 800;
- `Screen.fullScreen` is still false;
- reopening "Настройки" shows the "25%" label.

Under the present lines the test ends at `StandIn.QuitRequested`, and none of these values are checked after a relaunch. Under the new lines, a loader that ignores `Umbra.Volume` fails the volume assertion.

The opposite case deserves its own test. It starts, sets the volume to 25% with the same click, and leaves with Escape. It then checks, as the settings test does, that the returned file contains "Umbra.Volume", which proves the setting was written. Then it calls `Start()` without an argument. Now the first prefs file must be gone, because `RemovePrefs` ran. Opening "Настройки" must show no "25%" label, because the new folder holds no prefs. I deliberately do not assert a particular default volume, since nothing here says what the default is. Checking that the 25% label is absent is enough to catch leakage.

Last, `ContinueOpensTheRouteAtTheResumePointAndPlaysAnUnlockedLevel` writes a save and immediately presses "Продолжить". `NewJourneyPlaysTheIntroComicThenLoadsTheFirstLevel` asserts that label is disabled without a save, but no test asserts it turns on with one. Pressing a disabled label might still pass or fail for other reasons, so an explicit `Assert.True(Player.Label("Продолжить").enabled)` right after `Save` closes that gap. `Save` already steps a frame, so the menu has had a chance to react.

The header comment on `Start` now says each test gets its own folder. That stays true for the no-argument form, but the comment must also describe the relaunch form and the cleanup of an earlier folder, so I rewrite it. The comment on `folder` about tests running one at a time still holds. The disposal comment stays accurate because the reused folder is the same one the test created.

@@ -16,12 +16,20 @@
         /// at a time.
         /// </summary>
         static string folder;
-        internal static string Start()
-        {
-            // Each test gets its own random temp folder, so no saved prefs carry over from one
-            // test into the next.
-            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string prefs = Path.Combine(folder, "prefs.json");
+        internal static string Start(string prefs = null)
+        {
+            if (prefs == null)
+            {
+                // Without a prefs path each start gets its own random temp folder, so no saved
+                // prefs carry over from one test into the next. A folder left by an earlier start
+                // in the same test is removed first.
+                RemovePrefs();
+                folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                prefs = Path.Combine(folder, "prefs.json");
+            }
+            // Passing the path an earlier start returned relaunches the player on that same file,
+            // and its folder is still removed when the test ends.
+            else folder = Path.GetDirectoryName(prefs);
             Player.Start(prefs);
             return prefs;
         }
@@ -104,6 +112,28 @@
             Assert.Null(Player.Label("Громкость"));
             Player.Press("Выход");
             Assert.True(StandIn.QuitRequested);
+            // Starting again on the same prefs file has to bring back what the settings saved.
+            Start(prefs);
+            Assert.Equal(.25f, AudioListener.volume, 2);
+            Assert.False(Screen.fullScreen);
+            Player.Press("Настройки");
+            Assert.NotNull(Player.Label("25%"));
+        }
+
+        [Fact]
+        public void AFreshStartKeepsNoSettingsFromAnEarlierOne()
+        {
+            string first = Start();
+            Player.Press("Настройки");
+            Player.Click(715 + 340 * .25f, 370);
+            Player.Key(KeyCode.Escape);
+            Assert.Contains("Umbra.Volume", File.ReadAllText(first));
+            // Without a prefs path the second start gets a new folder, removing the first, so the
+            // 25% volume of the first start must not come back.
+            Start();
+            Assert.False(File.Exists(first));
+            Player.Press("Настройки");
+            Assert.Null(Player.Label("25%"));
         }
 
         [Fact]
@@ -111,6 +141,7 @@
         {
             Start();
             Save(new UmbraJourneyProgress { resumeScene = Level02, results = { Done(Level01, 8) } });
+            Assert.True(Player.Label("Продолжить").enabled);
             Player.Press("Продолжить");
             UmbraRouteScreen route = Object.FindFirstObjectByType<UmbraRouteScreen>();
             Assert.Equal(1, route.Selected);
